Listing drivers and downloading them, or their configurations, is only available through the full cloud API gateway contract. Code that only fetches drivers therefore depends on unrelated members such as token error events and job delegate calls, and so does any test double for it. Make the driver read calls available as a small contract of their own, with existing gateway users and implementers compiling and behaving as before.

ICloudApiGateway declares ListDriverInfo, DownloadDriver and DownloadDriverConfiguration directly, in the same interface as the UserTokenError event and BatchGetJobDelegates. These three form a distinct group: they only read, they are keyed by driver and configuration IDs or one flag, and none of them takes a token. The only type that offers them is the whole gateway, so a class that wants a driver stream has to accept everything else too. DriverManager, for instance, calls DownloadDriver on its gateway field and copies the result into a file, which needs very little of that contract.

I want to lift the three signatures into IDriverDownloadGateway and have ICloudApiGateway inherit from it. The simpler-looking alternative is to declare them in both interfaces, but that states each signature twice, hides the inherited members and lets the two copies drift. Inheritance keeps one declaration of each. I am leaving the driver uploads where they are: their comment says that both carry a checksum and a cloudPrintDriversToken, so they serve a different role, and a consumer that only downloads has no reason to see them. The new interface has to be public, because a public interface cannot extend a less accessible one.

For callers nothing moves. Today ListDriverInfo() on an ICloudApiGateway reference binds to the member declared there and passes false for includeV4Drivers; afterwards it binds to the inherited member, whose default is still false, and ListDriverInfo(true) still passes true. DownloadDriver(driver.Id) returns a Stream as before. What becomes possible is holding the same gateway object in an IDriverDownloadGateway variable and making those calls, with the upload and delegate members out of reach.

On the implementing side, CloudApiGateway has DownloadDriverConfiguration as a public method, and a public method satisfies an inherited interface member just as it satisfies a direct one. The other two are probably public there as well. Two cases would notice the difference. An explicit implementation written as ICloudApiGateway.DownloadDriver would have to name the new interface instead, and reflection over ICloudApiGateway's own methods would no longer list these three without also visiting its base interface. I don't expect either in this program, but a search for explicit implementations is worth doing, and assemblies that use the contract should be rebuilt together.

The comment on includeV4Drivers travels with its method, and the one on the uploads stays true because it speaks only of uploads and the token check. A short summary on ICloudApiGateway should say where the download calls now come from, so that nobody adds them back. Compilation covers most of the risk. A useful test would put a hand-written stub of the small contract behind an IDriverDownloadGateway reference, call ListDriverInfo() and check that the stub receives false. Narrowing DriverManager's own dependency can follow separately, once it is checked which gateway members it uses.

@@ -18,7 +18,27 @@
 
 namespace ElteLix.SecurePullPrint.Service
 {
-	public interface ICloudApiGateway
+	/// <summary>
+	/// Read side of the driver calls: listing drivers and downloading drivers and their
+	/// configurations. None of these calls takes a token.
+	/// </summary>
+	public interface IDriverDownloadGateway
+	{
+		/// <summary>
+		/// includeV4Drivers defaults to false when omitted.
+		/// </summary>
+		DriverInfo[] ListDriverInfo(bool includeV4Drivers = false);
+
+		Stream DownloadDriver(Guid driverId);
+
+		Stream DownloadDriverConfiguration(Guid driverId, Guid configurationId);
+	}
+
+	/// <summary>
+	/// The full set of cloud API calls. Driver listing and downloads are inherited from
+	/// IDriverDownloadGateway; driver uploads are declared here.
+	/// </summary>
+	public interface ICloudApiGateway : IDriverDownloadGateway
 	{
 		event EventHandler<UserTokenErrorArgs> UserTokenError;
 
@@ -126,15 +146,6 @@
 		GetJobDelegatesResponse BatchGetJobDelegates(GetJobDelegatesRequest request, string userId, string userAccessToken);
 
 		/// <summary>
-		/// includeV4Drivers defaults to false when omitted.
-		/// </summary>
-		DriverInfo[] ListDriverInfo(bool includeV4Drivers = false);
-
-		Stream DownloadDriver(Guid driverId);
-
-		Stream DownloadDriverConfiguration(Guid driverId, Guid configurationId);
-
-		/// <summary>
 		/// Both driver uploads carry a checksum and a cloudPrintDriversToken, the same token that
 		/// ValidateCloudPrintDriversToken checks on its own.
 		/// </summary>
